Location keeps its cards in order, but callers can only reach the two ends of that order. They cannot ask how deep a card sits, read the card at a given depth, list what lies above or below a card, describe its place in words, or rearrange cards that are already there. Rules that speak of positions need all of this without each caller working out list indexes.

Adding a card with an offset larger than the pile also throws today. It should land at the far end instead. Negative offsets must still be refused, and existing calls and saved games must keep working.

The class stores one list whose first entry is the bottom card and whose last entry is the top. That fact is the whole contract, yet the public surface exposes little of it. TopCard and BottomCard give the two ends, GetTopCards and GetBottomCards give a run from either end, and HasCard says whether a card is present. Nothing says where a present card is.

AddCard is the odd one out, because it already speaks in positions. It takes an offset that counts from the bottom when toEnd is set and from the top otherwise. A caller can therefore place a card two below the top, but afterwards has no matching way to ask for that depth or to read the card there. I want the reading side to use the same vocabulary as the writing side.

Callers already feel the gap. Card playing code walks location.Cards.Reverse() to search from the top, which means it has to know which way the list runs. Reveal code picks between BottomCard and TopCard and probably has to take each card away before it can look at the next. Both cope today, but anything finer than an end means index arithmetic outside this class.

The arithmetic inside AddCard also has a real fault. From the top, the index is the card count minus the offset, and nothing bounds it. With five cards and offset 2 the index is 3, which is right. With one card and offset 2 the index is -1, and Insert throws ArgumentOutOfRangeException. From the bottom, offset 2 on a single card asks Insert for index 2 in a list of one, which throws as well.

That matters because TurnTaker passes its offset straight to destination.AddCard, so a short deck can turn a legal card effect into an exception in the middle of a move. The natural reading of "third from the top" in a pile of one is "as deep as it goes". GetTopCards and GetBottomCards are already just as forgiving: a count that is too large simply returns everything. Under the new rule the one-card pile gives index 0 from the top and index 1 from the bottom, and the five-card case still gives 3.

I keep negative offsets an error, since they mean nothing and hiding them would mask a caller's mistake. Today they fail inside Insert, for example at index 6 for offset -1 from the top of five cards. The new helper, GetInsertIndex, checks for this first and throws the same exception type. The parameter it names is now offset rather than the list's own index, which is the number the caller actually passed.

For reading, I add GetOffsetFromTop and GetOffsetFromBottom, which return null when the card is not here. I prefer a nullable int to the -1 that IndexOf gives, because -1 can slip unnoticed into further arithmetic, whereas null carries through it. GetCardFromTop and GetCardFromBottom go the other way and return null past either end. TopCard and BottomCard become the offset 0 case of those two, and an empty location still yields null from both.

The useful property is that the two sides agree. If a card goes in at offset 2 from the top of five, it sits at index 3 of six, and GetOffsetFromTop computes 6 - 1 - 3, which is 2 again. Had I exposed raw list indexes instead, every caller would need to remember the direction of the list, and the same card's index would mean different depths in piles of different sizes.

GetTopCards copies the list to an array before reversing, so its result does not change or break when cards move while someone is looping over it. I move that copy into a CardsFromTop property and let GetTopCards take from it, which keeps both the snapshot and the top-first order. The lists of cards above and below a given card build on the same property, so they are snapshots too, and both are empty when the card is absent. GetBottomCards reads the live list, and I leave that alone, because some caller may lean on it.

Rearranging needs its own operation. RemoveCard followed by AddCard would do it, but RemoveCard sets the card's Location to null, so for a moment the card belongs nowhere. RepositionCard changes only the list and never touches Location. The index has to be worked out against the pile without the moving card: for [a, b, c, d], bottom to top, sending d to offset 2 uses a count of three and index 1, which gives [a, d, b, c]. I compute that index before taking the card out, so a negative offset cannot leave the card lost.

The other rearrangement is the familiar one of looking at several cards and putting them back in a chosen order. ReorderTopCards takes its order top first and ReorderBottomCards takes it bottom first, matching what GetTopCards and GetBottomCards return. Each demands exactly the cards that are there now and throws ArgumentException otherwise. Comparing counts and then checking that every current card appears is enough, because [a, a] offered for [a, b] lacks b. Quietly accepting a mismatch would duplicate or drop cards in a saved game, so I would rather it fail loudly.

A position in words belongs next to GetFriendlyName. It only makes sense for decks and trashes, since an under-card location already reads "under" plus a title and putting "on top of" before that would be nonsense. For every other location I return the friendly name as it is. In a pile of five, the second card from the bottom is "1 card above the bottom of" the pile, because that end is nearer, and the middle card ties and counts from the top. A card that is not here gives null.

Nothing about saving changes. The new members hold no state, and the list keeps its direction, so a rearranged pile is stored as an ordinary list in its new order. The region headings for properties and methods carry member counts that are already wrong, so I drop those counts rather than keep numbers that need tending. The summary at the top of the file should also say that positions are offsets from a named end.

Tests should pin the round trip between AddCard and the two offset lookups for offsets zero, middle and equal to the count, from both ends. They should also cover an offset past the end of an empty and a one-card pile, and a negative offset for both adding and repositioning, with the pile unchanged afterwards. For reordering I want a plain permutation, a repeated card, a foreign card and more cards than the pile holds. Finally, a repositioned card must keep its Location throughout, and GetTopCards must still survive cards being removed during a loop.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered stack of cards for one zone, such as a deck, hand, trash or play area, owned
  * either by a turn taker or by a card. The list runs bottom to top: index 0 is the bottom card and
- * the last entry is the top. TopCard, BottomCard, GetTopCards, GetBottomCards and AddCard all
- * depend on that order. Owner details are looked up on each read, so a card-owned location reaches
+ * the last entry is the top. Members that take or return a position count an offset from a named
+ * end of that order, where 0 is the card at that end; list indexes stay private to this class.
+ * Owner details are looked up on each read, so a card-owned location reaches
  * its game and turn taker through the owning card's owner. Adding or removing a card also sets
  * that card's Location, and custom serialization saves the owner, name, in-play override and card
  * list.
@@ -77,7 +78,7 @@
             SerializationHelper.SaveField<TurnTaker>(info, "_ownerTurnTaker", _ownerTurnTaker);
             SerializationHelper.SaveField<List<Card>>(info, "_cards", _cards);
         }
-        #region Properties (20)
+        #region Properties
 
         public LocationName Name { get; private set; }
 
@@ -96,8 +97,8 @@
         {
             get
             {
-                // First list entry, or null when the location is empty.
-                return Cards.FirstOrDefault();
+                // Null when the location is empty.
+                return GetCardFromBottom(0);
             }
         }
 
@@ -117,6 +118,21 @@
             get
             {
                 return _cards;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cards in this location with the top card first.
+        /// </summary>
+        /// <value>A snapshot, so cards may be moved while it is being enumerated.</value>
+        public IEnumerable<Card> CardsFromTop
+        {
+            get
+            {
+                // Copying to an array first makes Reverse bind to the LINQ version, which returns
+                // a reversed sequence. Calling Reverse on the List itself would reverse _cards in
+                // place.
+                return _cards.ToArray<Card>().Reverse();
             }
         }
 
@@ -285,8 +301,8 @@
         {
             get
             {
-                // Last list entry, or null when the location is empty.
-                return Cards.LastOrDefault();
+                // Null when the location is empty.
+                return GetCardFromTop(0);
             }
         }
 
@@ -299,32 +315,40 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Public Methods (7) 
-
+        #region Methods
+
+        /// <summary>
+        /// Adds a card, by default on top.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <param name="toEnd">Whether the offset counts up from the bottom instead of down from the top.</param>
+        /// <param name="offset">How many cards to leave between the card and that end. An offset
+        /// larger than the number of cards puts the card at the opposite end.</param>
         public void AddCard(Card card, bool toEnd = false, int offset = 0)
         {
-            // With toEnd, the card goes offset positions above the bottom; with offset 0 it
-            // becomes the new bottom card.
-            if(toEnd)
-            {
-                _cards.Insert(offset, card);
-            }
-            else if(offset == 0)
-            {
-                // By default the card goes on top.
-                _cards.Add(card);
-            }
-            else
-            {
-                // Otherwise the card lands offset positions below the top. With 5 cards and offset
-                // 2 the index is 3, leaving two cards above it.
-                _cards.Insert(_cards.Count() - offset, card);
-            }
             // Only this location's list and the card's back-reference change; nothing here takes
             // the card out of another location's list.
+            _cards.Insert(GetInsertIndex(_cards.Count, toEnd, offset), card);
             card.Location = this;
+        }
+
+        /// <summary>
+        /// Turns an offset from one end into the list index at which to insert a card.
+        /// </summary>
+        /// <param name="count">The number of cards in the list before the insertion.</param>
+        /// <param name="fromBottom">Whether the offset counts from the bottom.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns></returns>
+        private static int GetInsertIndex(int count, bool fromBottom, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "An offset counts cards from one end and cannot be negative.");
+            }
+            // With 5 cards and offset 2 from the top the index is 3, leaving two cards above it.
+            // With only 1 card the same offset stops at index 0, the bottom.
+            int cardsPassed = Math.Min(offset, count);
+            return fromBottom ? cardsPassed : count - cardsPassed;
         }
 
         /// <summary>
@@ -340,17 +364,34 @@
         }
 
         /// <summary>
+        /// Gets the card that has the given number of cards below it.
+        /// </summary>
+        /// <param name="offset">The offset from the bottom; 0 is the bottom card.</param>
+        /// <returns>The card, or null if the location has no card there.</returns>
+        public Card GetCardFromBottom(int offset)
+        {
+            return _cards.ElementAtOrDefault(offset);
+        }
+
+        /// <summary>
         /// Gets the top cards.
         /// </summary>
         /// <param name="numberOfCards">The number of cards.</param>
         /// <returns></returns>
         public IEnumerable<Card> GetTopCards(int numberOfCards)
         {
-            // Copying to an array first makes Reverse bind to the LINQ version, which returns a
-            // reversed sequence. Calling Reverse on the List itself would reverse _cards in place.
             // The result lists the top card first: for [a, b, c] and 2 it yields c, b.
-            var cards = _cards.ToArray<Card>().Reverse();
-            return cards.Take(numberOfCards);
+            return CardsFromTop.Take(numberOfCards);
+        }
+
+        /// <summary>
+        /// Gets the card that has the given number of cards above it.
+        /// </summary>
+        /// <param name="offset">The offset from the top; 0 is the top card.</param>
+        /// <returns>The card, or null if the location has no card there.</returns>
+        public Card GetCardFromTop(int offset)
+        {
+            return _cards.ElementAtOrDefault(_cards.Count - 1 - offset);
         }
 
         /// <summary>
@@ -363,10 +404,84 @@
             return Cards.Contains(card);
         }
 
+        /// <summary>
+        /// Gets the number of cards below the specified card.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>The offset from the bottom, or null if the card is not here.</returns>
+        public int? GetOffsetFromBottom(Card card)
+        {
+            int index = _cards.IndexOf(card);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the number of cards above the specified card.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>The offset from the top, or null if the card is not here.</returns>
+        public int? GetOffsetFromTop(Card card)
+        {
+            // A null offset from the bottom stays null through the subtraction.
+            return _cards.Count - 1 - GetOffsetFromBottom(card);
+        }
+
+        /// <summary>
+        /// Gets the cards above the specified card, top card first.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>The cards, or none if the card is not here.</returns>
+        public IEnumerable<Card> GetCardsAbove(Card card)
+        {
+            return GetTopCards(GetOffsetFromTop(card) ?? 0);
+        }
+
+        /// <summary>
+        /// Gets the cards below the specified card, ending with the bottom card.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>The cards, or none if the card is not here.</returns>
+        public IEnumerable<Card> GetCardsBelow(Card card)
+        {
+            int? offset = GetOffsetFromTop(card);
+            if (offset == null)
+            {
+                return Enumerable.Empty<Card>();
+            }
+            return CardsFromTop.Skip(offset.Value + 1);
+        }
+
         public void RemoveCard(Card card)
         {
             _cards.Remove(card);
             card.Location = null;
+        }
+
+        /// <summary>
+        /// Moves a card that is already here to another position, by default to the top. The card
+        /// never leaves this location.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <param name="toEnd">Whether the offset counts up from the bottom instead of down from the top.</param>
+        /// <param name="offset">How many of the other cards to leave between the card and that end.</param>
+        /// <returns><c>true</c> if the card is here; otherwise, <c>false</c>.</returns>
+        public bool RepositionCard(Card card, bool toEnd = false, int offset = 0)
+        {
+            int currentIndex = _cards.IndexOf(card);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            // The offset counts the other cards only, hence the smaller count. The index is found
+            // before the card is taken out, so a bad offset leaves the stack as it was.
+            int newIndex = GetInsertIndex(_cards.Count - 1, toEnd, offset);
+            _cards.RemoveAt(currentIndex);
+            _cards.Insert(newIndex, card);
+            return true;
         }
 
         /// <summary>
@@ -377,6 +492,43 @@
             // Uses the game's random source, so the location needs an owner that leads to a Game;
             // Game is null otherwise.
             _cards.Shuffle<Card>(Game.RNG);
+        }
+
+        /// <summary>
+        /// Puts the top cards into a new order.
+        /// </summary>
+        /// <param name="topFirst">Exactly the current top cards, with the new top card first.</param>
+        public void ReorderTopCards(IEnumerable<Card> topFirst)
+        {
+            List<Card> newOrder = topFirst.ToList();
+            RequireSameCards(GetTopCards(newOrder.Count).ToList(), newOrder);
+
+            // The stack runs bottom to top, so the copy is reversed in place before it goes back.
+            newOrder.Reverse();
+            _cards.RemoveRange(_cards.Count - newOrder.Count, newOrder.Count);
+            _cards.AddRange(newOrder);
+        }
+
+        /// <summary>
+        /// Puts the bottom cards into a new order.
+        /// </summary>
+        /// <param name="bottomFirst">Exactly the current bottom cards, with the new bottom card first.</param>
+        public void ReorderBottomCards(IEnumerable<Card> bottomFirst)
+        {
+            List<Card> newOrder = bottomFirst.ToList();
+            RequireSameCards(GetBottomCards(newOrder.Count).ToList(), newOrder);
+
+            _cards.RemoveRange(0, newOrder.Count);
+            _cards.InsertRange(0, newOrder);
+        }
+
+        private static void RequireSameCards(List<Card> current, List<Card> newOrder)
+        {
+            // With equal counts, a repeated or foreign card always leaves a current card missing.
+            if (current.Count != newOrder.Count || current.Except(newOrder).Any())
+            {
+                throw new ArgumentException("The new order must hold exactly the cards it replaces.", "newOrder");
+            }
         }
 
         /// <summary>
@@ -440,5 +592,44 @@
                     return Name.ToString();
             }
         }
+
+        /// <summary>
+        /// Describes where a card sits in a deck or trash, counting from the nearer end. Depth
+        /// means nothing to players in other locations, so those give just their friendly name.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>The description, or null if the card is not here.</returns>
+        public string GetFriendlyPosition(Card card)
+        {
+            int? fromTop = GetOffsetFromTop(card);
+            int? fromBottom = GetOffsetFromBottom(card);
+            if (fromTop == null || fromBottom == null)
+            {
+                return null;
+            }
+            if (!IsDeck && !IsTrash)
+            {
+                return GetFriendlyName();
+            }
+            if (fromTop == 0)
+            {
+                return "on top of " + GetFriendlyName();
+            }
+            if (fromBottom == 0)
+            {
+                return "on the bottom of " + GetFriendlyName();
+            }
+            // The middle card of an odd stack is equally far from both ends and counts from the top.
+            if (fromTop <= fromBottom)
+            {
+                return FormatCardCount(fromTop.Value) + " below the top of " + GetFriendlyName();
+            }
+            return FormatCardCount(fromBottom.Value) + " above the bottom of " + GetFriendlyName();
+        }
+
+        private static string FormatCardCount(int count)
+        {
+            return count == 1 ? "1 card" : count + " cards";
+        }
     }
 }
